When the error popup catches an exception, its text goes into the context's exception message and stays there until some other property of the context changes. The user has no way to dismiss it. The popup's view model should offer a bindable action that clears this text while leaving the popup open. It should be available only while there is text to clear, so that a message already read stops cluttering the popup.

The catch block stores the result of ExceptionHandler.Receive in ErrorMessageContext.ExceptionMessage. The PropertyChanged handler empties that text, but only when a property other than ExceptionMessage changes. For the ExceptionMessage property itself it returns at once. So the text disappears as a side effect of something else happening to the context, never because the user asked. In a popup that only shows an error, such a change may well not come while the user is looking at it.

I add a second DelegateCommand, ClearExceptionMessageCommand, next to ErrorMessageCommand, because that is how this view model already exposes actions to its view. Clearing the text on a timer would take the message away before some users had read it. Emptying it inside the existing command would mix dismissing the text with that command's own job. The new command's can-execute test is simply whether ExceptionMessage is non-empty, so no extra flag has to be kept in step with the text.

The can-execute state has to follow the text, and the early return in the handler is the natural place for that: every notification for ExceptionMessage passes through it, whether the text was set by the catch block, by the new command or by the empty assignment further down. I raise CanExecuteChanged there and still return, so the assignment does not run again. This relies on the context raising PropertyChanged for ExceptionMessage. It probably does, since the handler guards against exactly that and a bound view would need it to show the text, but it should be checked. The comment in the catch block says the handler ignores the property, which stops being true, so I reword it. I also create the command before the subscription, so the handler can never meet a null command.

Take an ExceptionMessage of "Timeout". Today it stays until, say, a Title property on the context changes, and then becomes the empty string. With the new command, "Timeout" makes it executable, executing it sets the empty string, and the resulting notification makes it unavailable again. If Title changes first, the text is still emptied as before, and the command becomes unavailable through the same path. A context that arrives with text already in it also works, because the test reads the current value rather than waiting for a notification. Executing the command with no text just assigns an empty string again, which is harmless.

The constructor signature stays as it is, so RadioManagementControlViewModel, which builds this view model with an event aggregator, a command handler and a context, needs no change. The view still needs a button bound to the command before users can see it. A test should pin down that the command cannot execute with an empty message, can once the message is set, leaves the message empty after executing, and raises CanExecuteChanged on each of those transitions.

@@ -17,6 +17,11 @@
     {
         public ErrorMessageContext ErrorMessageContext { get; private set; }
         public DelegateCommand ErrorMessageCommand { get; }
+
+        /// <summary>
+        /// Clears the exception text and leaves the popup open
+        /// </summary>
+        public DelegateCommand ClearExceptionMessageCommand { get; }
       
 
         public ErrorMessageViewModel(
@@ -24,6 +29,7 @@
             : base(eventAggregator, commandHandler)
         {
             this.ErrorMessageContext = errorMsgContext;
+            ClearExceptionMessageCommand = new DelegateCommand(OnClearExceptionMessage, CanClearExceptionMessage);
             // The subscription is made in the constructor, so the handler sees every later change
             // to the context.
             this.ErrorMessageContext.PropertyChanged += ErrorMessageContext_PropertyChanged;           
@@ -42,10 +48,27 @@
             catch (System.Exception ex)
             {
                 // ExceptionHandler.Receive turns the exception into a message. Setting
-                // ExceptionMessage does not clear itself, because the handler below ignores that
-                // property.
+                // ExceptionMessage does not clear itself, because the handler below returns early
+                // for that property.
                 ErrorMessageContext.ExceptionMessage = ExceptionHandler.Receive(ex, false, false);
             }
+        }
+
+        /// <summary>
+        /// Clear the exception text
+        /// </summary>
+        private void OnClearExceptionMessage()
+        {
+            ErrorMessageContext.ExceptionMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Can clear the exception text
+        /// </summary>
+        /// <returns>True while there is text to clear</returns>
+        private bool CanClearExceptionMessage()
+        {
+            return !string.IsNullOrEmpty(ErrorMessageContext.ExceptionMessage);
         }
 
         /// <summary>
@@ -71,9 +94,10 @@
         private void ErrorMessageContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // If setting ExceptionMessage raises PropertyChanged, this check stops the empty
-            // assignment below from triggering this handler again.
+            // assignment below from running again. Only the clear command depends on the text.
             if (e.PropertyName == "ExceptionMessage")
             {
+                ClearExceptionMessageCommand.RaiseCanExecuteChanged();
                 return;
             }
 
